In the property grid, a selector's BorderColor stays editable while BorderIsBackground is on, although the border then takes the background color, so edits there seem to do nothing. KeyAssignment, TouchEnable and ListCursorPosition do turn read-only, but nothing says which setting locks them.

BorderColor should be read-only while BorderIsBackground is on, and the grid should follow when that switch changes at runtime update. Every locked property should show, in its description, the responsible setting and its current value, in the user's language. Derived selectors should be able to declare such dependencies for their own properties. Existing locks and assignments from code must keep working.

The read-only logic sits in CheckPropertiesDependency, a chain of name comparisons. ListCursorPosition is tested against m_ListCursorFixed, KeyAssignment and TouchEnable are tested against m_AcceptFocus, and every other name falls into the last else and is added unchanged. BorderColor is one of those other names. Its descriptor comes back editable whatever m_BorderIsBackground holds, even though the display name key of that switch, UseBackgroundColorforBorder, says the border color is taken from elsewhere.

The second weakness is what a user learns from a locked row. The chain wraps the descriptor in ReadOnlyPropertyDescriptor and passes nothing else along. The method knows at that moment exactly which field caused the lock, and then forgets it. Someone looking at a grey KeyAssignment has to guess that AcceptFocus is the setting to change.

The third is reach. MOListSelector and MOScreenSelector both derive from Selector, and the descriptors passed into the check are obtained from this, so properties of a derived class go through the same loop. Yet the method is private and the names are literals inside it. A derived class that wants one of its properties to depend on a switch has to override GetProperties and walk the collection a second time.

The smallest step would be another else-if for BorderColor. That cures the first weakness only, and an explanation would then have to be written into each branch separately. All three needs come down to one missing piece: the relation between a switch and its dependents is expressed as control flow rather than as something that can be collected and read. So I turn it into a small rule object, PropertyDependency, which holds the switch name, whether the dependents are editable now, and the dependent names.

The rules come from a protected virtual method, AddPropertyDependencies, which receives the collection to fill. The base version adds three rules: BorderIsBackground for BorderColor, AcceptFocus for KeyAssignment and TouchEnable, and ListCursorFixed for ListCursorPosition. An override calls the base and adds its own. The loop then asks each rule whether it locks the current name. If more than one rule does, the property is locked and every reason is listed, which matters once a derived class ties a further condition to a property that already has one here.

I considered keeping the rules in a field with delegates that read the switches later. Building them on every call is simpler. The rule can hold a plain bool, no virtual method has to run from the constructor, and the object gains no new state that something copying or storing it might trip over. The cost is a handful of tiny objects per property listing, which I accept. It also keeps the present behavior that a change of a switch shows up in the next GetProperties result.

For the explanation I want no new message text, because the display names in this class come from localized resources and a hard-coded English sentence would stand out. The switch already has a localized display name and a converter that the grid uses for its value. Joining the two with an equals sign gives a short line such as the name of AcceptFocus, then its current value, in whatever language the grid itself uses. If the property already has a description, that text stays first and the new line follows it.

To attach the text I use TypeDescriptor.CreateProperty with a DescriptionAttribute, which produces a descriptor with the same property behind it and the attribute merged in. That result goes into ReadOnlyPropertyDescriptor just as the plain one does today. I rely on the wrapper passing the description on. It probably does, since a wrapper normally copies the attributes of what it wraps, but this is the first thing to confirm in the running grid. The other is that BooleanStringConverter can convert without a type descriptor context, because ConvertToString with only a value supplies none.

Take a selector with BorderIsBackground true and AcceptFocus true. Today BorderColor reaches the final else and is returned as an ordinary editable descriptor, and KeyAssignment is returned plain because m_AcceptFocus is true. With the rules in place, the first rule is built with an editable state of false, so BorderColor is locked and its description ends with the BorderIsBackground display name and its converted value. KeyAssignment is still returned plain. Set BorderIsBackground back to false and the next call returns BorderColor plain as well.

Take the opposite case, AcceptFocus false with the other fields at their defaults. Today KeyAssignment, TouchEnable and ListCursorPosition come back wrapped and nothing more. Afterwards the same three come back wrapped, KeyAssignment and TouchEnable naming AcceptFocus and ListCursorPosition naming ListCursorFixed. BorderColor stays editable, because m_BorderIsBackground is false by default. The number and order of descriptors do not change in either case, since each input still adds exactly one entry.

A lock that depends on a switch is only useful if the grid notices the switch moving. The BorderIsBackground setter stores the value and stops there, so BorderColor would keep its old look until something else caused a refresh. It therefore gets the same step that AcceptFocus has, a call to m_DevDataSvc.RefreshPropertyBrowser when UpdateRuntime is true, placed after the store so that a failed SetValue throws first.

The lock concerns the descriptor list only. The BorderColor setter still validates and stores whatever it is given while BorderIsBackground is on, so code that assigns both in any order keeps working, and the chosen color is still there when the switch goes off again. What should be checked is whether anything writes values through these descriptors when a project is loaded, because BorderColor now joins the three properties that may refuse that route.

There is one edge in the attribute overload. A filter can leave the switch out of the collection while its dependent stays in. The lock must hold regardless, so a missing switch only means that no line is added for it, and when there is no text at all the plain descriptor is wrapped exactly as before. A rule naming a property that is not in the collection simply never matches. I do not chain rules either: a dependent follows its own switch, not whatever may lock that switch.

Tests should pin IsReadOnly for the four dependents in both states of their switch, and that names and order match the unfiltered list. They should also check that a locked description contains the display name of the right switch, that an unlocked property carries no such line, and that assigning BorderColor with BorderIsBackground true is still stored. A small derived class with a rule of its own, plus a second rule on an existing dependent, covers the extension point. Finally, toggling BorderIsBackground should refresh the browser only when UpdateRuntime is true. The comments that place the decision in CheckPropertiesDependency have to follow the rules to their new home.

@@ -3,10 +3,12 @@
  * appearance, function key and focus, touch, visible rows, wrap, cursor behaviour and a visibility
  * tag. Each setter first validates a color or range where one applies, then stores the value
  * through the inherited SetValue, and throws a localized SetValueError when SetValue returns
- * false. The GetProperties overrides filter the descriptor list by three rules. ListCursorPosition
- * is read-only unless ListCursorFixed is set, and KeyAssignment and TouchEnable are read-only
- * unless AcceptFocus is set. The setters of those two switches refresh the property view when
- * UpdateRuntime is true.
+ * false. The GetProperties overrides filter the descriptor list by the rules collected in
+ * AddPropertyDependencies. ListCursorPosition is read-only unless ListCursorFixed is set,
+ * KeyAssignment and TouchEnable are read-only unless AcceptFocus is set, and BorderColor is
+ * read-only while BorderIsBackground is set. The description of a locked property names the switch
+ * that locks it. The setters of those three switches refresh the property view when UpdateRuntime
+ * is true.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// Relies on the inherited members SetValue, ValidateColor, ValidateWholeNumber, UpdateRuntime
-    /// and m_DevDataSvc. MOListSelector builds on this class.
+    /// and m_DevDataSvc. MOListSelector builds on this class. Derived classes override
+    /// AddPropertyDependencies to make their own properties depend on a switch.
     /// </summary>
     public class Selector : MetaObject
     {
@@ -40,13 +43,16 @@
         private uint m_ListSelectionForeColor;
         private EnumPatternStyle m_BackFillStyle;
         private uint m_BackFillColor;
+        /// <summary>
+        /// Decides in AddPropertyDependencies whether BorderColor is editable.
+        /// </summary>
         private bool m_BorderIsBackground;
         private uint m_BorderColor;
         private UInt16 m_BorderWidth;
         private EnumBorderStyle m_BorderStyle;
         private string m_KeyAssignment;
         /// <summary>
-        /// Decides in CheckPropertiesDependency whether KeyAssignment and TouchEnable are editable.
+        /// Decides in AddPropertyDependencies whether KeyAssignment and TouchEnable are editable.
         /// </summary>
         private bool m_AcceptFocus;
         private bool m_TouchEnable;
@@ -55,7 +61,7 @@
         private bool m_WriteOnEnter;
         /// <summary>
         /// Editable in the property list only while m_ListCursorFixed is true; see
-        /// CheckPropertiesDependency.
+        /// AddPropertyDependencies.
         /// </summary>
         private int m_ListCursorPosition;
         private bool m_Cursor;
@@ -193,6 +199,13 @@
                 {
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
                 }
+                // BorderIsBackground decides in AddPropertyDependencies whether BorderColor is
+                // editable, so the browser is refreshed to apply the new choice. The refresh
+                // happens only when UpdateRuntime is true.
+                if (this.UpdateRuntime)
+                {
+                    m_DevDataSvc.RefreshPropertyBrowser();
+                }
             }
         }
 
@@ -209,6 +222,8 @@
             {
                 this.ValidateColor(value);
 
+                // Stored even while BorderIsBackground locks the property in the browser, so the
+                // chosen color is still there when the switch is turned off again.
                 if (!this.SetValue(ref m_BorderColor, value, "BorderColor"))
                 {
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
@@ -315,7 +330,7 @@
                 {
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
                 }
-                // AcceptFocus decides in CheckPropertiesDependency whether KeyAssignment and
+                // AcceptFocus decides in AddPropertyDependencies whether KeyAssignment and
                 // TouchEnable are editable, so the browser is refreshed to apply the new choice.
                 // The refresh happens only when UpdateRuntime is true.
                 if (UpdateRuntime)
@@ -338,7 +353,7 @@
             set
             {
                 // Stored directly; whether it can be edited depends on AcceptFocus in
-                // CheckPropertiesDependency.
+                // AddPropertyDependencies.
                 if (!this.SetValue(ref m_TouchEnable, value, "TouchEnable"))
                 {
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
@@ -490,6 +505,69 @@
         }
         #endregion
 
+        #region Property Dependencies
+        /// <summary>
+        /// Ties a switch property to the properties that can be edited only in one state of that
+        /// switch. The state is taken when the rule is created. Rules are created anew for every
+        /// GetProperties call, so none of them outlives the values it was built from.
+        /// </summary>
+        protected sealed class PropertyDependency
+        {
+            private readonly string m_SwitchName;
+            private readonly bool m_IsEditable;
+            private readonly string[] m_DependentNames;
+
+            /// <summary>
+            /// switchName is the property the user has to change to unlock the dependents.
+            /// isEditable tells whether its present value allows them to be edited. All names are
+            /// property names, not display names.
+            /// </summary>
+            public PropertyDependency(string switchName, bool isEditable, params string[] dependentNames)
+            {
+                m_SwitchName = switchName;
+                m_IsEditable = isEditable;
+                m_DependentNames = dependentNames;
+            }
+
+            public string SwitchName
+            {
+                get
+                {
+                    return m_SwitchName;
+                }
+            }
+
+            /// <summary>
+            /// True when the named property belongs to this rule and the switch does not allow it
+            /// to be edited. Properties the rule does not mention are never locked by it.
+            /// </summary>
+            public bool Locks(string propertyName)
+            {
+                return !m_IsEditable && m_DependentNames.Contains(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Collects the rules that decide which properties are read-only in the property list. An
+        /// override calls the base method and then adds the rules for its own properties. A
+        /// property may appear in several rules; it is read-only as soon as one of them locks it.
+        /// The setter of a switch should refresh the property browser, as AcceptFocus does.
+        /// </summary>
+        protected virtual void AddPropertyDependencies(ICollection<PropertyDependency> dependencies)
+        {
+            // The border takes the background color while the switch is on, so this is the one
+            // rule whose dependent is editable when the switch is off.
+            dependencies.Add(new PropertyDependency("BorderIsBackground", !m_BorderIsBackground,
+                "BorderColor"));
+
+            dependencies.Add(new PropertyDependency("AcceptFocus", m_AcceptFocus,
+                "KeyAssignment", "TouchEnable"));
+
+            dependencies.Add(new PropertyDependency("ListCursorFixed", m_ListCursorFixed,
+                "ListCursorPosition"));
+        }
+        #endregion
+
         public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
             // The true argument makes TypeDescriptor skip this object's custom type descriptor and
@@ -506,13 +584,57 @@
         }
 
         /// <summary>
-        /// Builds a new list in the original order, wrapping dependent descriptors in
-        /// ReadOnlyPropertyDescriptor instead of dropping them. It reads the fields at the moment
-        /// it is called. A later change to ListCursorFixed or AcceptFocus therefore shows up only
-        /// in a fresh GetProperties result.
+        /// Wraps a locked property in ReadOnlyPropertyDescriptor and extends its description with
+        /// one line per lock: the display name of the switch and its current value. Both texts come
+        /// from the switch's own descriptor, so they read the same as in the property browser and
+        /// need no message of their own.
+        /// </summary>
+        private PropertyDescriptor CreateLockedProperty(PropertyDescriptor property,
+            List<PropertyDependency> locks, PropertyDescriptorCollection properties)
+        {
+            List<string> lstLines = new List<string>();
+
+            // A description the property already has stays in front.
+            if (!String.IsNullOrEmpty(property.Description))
+            {
+                lstLines.Add(property.Description);
+            }
+
+            foreach (PropertyDependency dependency in locks)
+            {
+                // An attribute filter may have removed the switch from the list. The property is
+                // still locked then, only without the line that explains it.
+                PropertyDescriptor switchProperty = properties[dependency.SwitchName];
+                if (switchProperty != null)
+                {
+                    string switchValue = switchProperty.Converter.ConvertToString(switchProperty.GetValue(this));
+                    lstLines.Add(String.Format("{0} = {1}", switchProperty.DisplayName, switchValue));
+                }
+            }
+
+            if (lstLines.Count == 0)
+            {
+                return new ReadOnlyPropertyDescriptor(property);
+            }
+
+            // CreateProperty keeps the property and its attributes and merges in the description.
+            DescriptionAttribute description =
+                new DescriptionAttribute(String.Join(Environment.NewLine, lstLines.ToArray()));
+            return new ReadOnlyPropertyDescriptor(
+                TypeDescriptor.CreateProperty(property.ComponentType, property, description));
+        }
+
+        /// <summary>
+        /// Builds a new list in the original order, wrapping locked descriptors in
+        /// ReadOnlyPropertyDescriptor instead of dropping them. The rules are collected at the
+        /// moment it is called. A later change to one of the switches therefore shows up only in a
+        /// fresh GetProperties result.
         /// </summary>
         private PropertyDescriptorCollection CheckPropertiesDependency(PropertyDescriptorCollection properties)
         {
+            List<PropertyDependency> lstDependencies = new List<PropertyDependency>();
+            this.AddPropertyDependencies(lstDependencies);
+
             List<PropertyDescriptor> lstProperties = new List<PropertyDescriptor>();
 
             // Each descriptor adds exactly one entry, either as it is or wrapped, so the output
@@ -521,33 +643,19 @@
             {
                 // Example: with ListCursorFixed false, ListCursorPosition comes back wrapped. Once
                 // it is set to true, the next call returns the plain descriptor.
-                if (property.Name == "ListCursorPosition")
-                {
-                    if (m_ListCursorFixed)
-                    {
-                        lstProperties.Add(property);
-                    }
-                    else
-                    {
-                        // The descriptor is wrapped rather than skipped, so the property keeps its
-                        // place in the list.
-                        lstProperties.Add(new ReadOnlyPropertyDescriptor(property));
-                    }
-                }
-                else if (property.Name == "KeyAssignment" || property.Name == "TouchEnable")
-                {
-                    if (m_AcceptFocus)
-                    {
-                        lstProperties.Add(property);
-                    }
-                    else
-                    {
-                        lstProperties.Add(new ReadOnlyPropertyDescriptor(property));
-                    }
+                string propertyName = property.Name;
+                List<PropertyDependency> lstLocks =
+                    lstDependencies.FindAll(dependency => dependency.Locks(propertyName));
+
+                if (lstLocks.Count == 0)
+                {
+                    lstProperties.Add(property);
                 }
                 else
                 {
-                    lstProperties.Add(property);
+                    // The descriptor is wrapped rather than skipped, so the property keeps its
+                    // place in the list.
+                    lstProperties.Add(this.CreateLockedProperty(property, lstLocks, properties));
                 }
             }
             // The second argument, true, makes the returned collection itself read-only, so
